The loopback tests for pcmCsClient only ever hand the client a short reply in a single send, so a client that returned whatever its first read delivered would still pass. A real server may deliver its answer in several bursts, or send far more than one read can hold. Please cover Execute and OLD_Execute with replies that arrive in parts and with a very long one, and cover Execute when the connection stays open and the closing newline comes last. Existing checks must stay, and a client that hangs up early should show as a failed comparison.

The loopback Server answers each request with one call, socket.Send on the whole reply, and then either moves on, which closes the socket, or waits to see whether the client closes. The replies are tiny: "<pcm><d/></pcm>\n" is sixteen bytes. On loopback such a reply will almost always be waiting complete when the client first reads, so the tests say very little about what the client does when a read returns only part of the answer.

That matters because the heading comment promises something stronger, namely that Execute and OLD_Execute return what arrived up to the close. A client with no read loop at all, one receive and then a return, would probably satisfy every comparison on a closing connection. TCP does not keep message boundaries, so the missing behaviour is exactly what a slower or busier server would bring out.

What I need is a server that can stop partway through a reply. I could change the constructor to take an array of arrays, one inner array per reply, but that would force the existing calls to change shape and make the common one-send reply clumsy to write. A marker character inside the reply string is lighter: the constructor keeps its signature, and a reply without the marker still goes out in one send. A vertical bar suits this because none of the replies used so far contains one.

For the bar to mean anything, the pieces have to reach the client as separate arrivals. Consecutive sends with nothing between them could easily be merged before the client reads, so I pause 200 milliseconds between pieces, and only between them. I also turn on NoDelay, so that a small later piece is not held back waiting for an acknowledgement. Three pieces then cost about 400 milliseconds, well inside the ten-second RequestTimeoutSeconds the new cases set.

Take "<pcm>|<a/>|</pcm>". Under the present code the bars are ordinary text: all seventeen bytes leave in one send and the client gets the bars back. Under the new code the server sends five bytes, then four, then six, and the expected result is the fifteen characters "<pcm><a/></pcm>". A client that stops after its first read would return "<pcm>" and fail the comparison, which is the fault I want caught. The same shape goes through OLD_Execute with b in place of a, because the two methods may well have separate read loops.

The open connection deserves its own case. There the client gets no close to tell it that the reply is over, and the trailing newline is probably what it relies on. With "<pcm>|<d/>|</pcm>\n" the newline comes only in the third piece, so Execute has to sit through two quiet gaps before it may return. A client that treats a momentary lack of data as the end would be found out here. I keep the check that the client closes its side afterwards, since a reply read over several rounds should release the socket just as a short one does.

Splitting the send creates one new hazard. If the client gives up after the first piece and closes, a later Send can throw a SocketException on the server's background thread, and an unhandled exception there can take down the whole test process. I catch it around the sending loop and go on to the next reply. Nothing is hidden by this: the test thread still compares the short text it received with the full one and fails with a readable message. On an open connection ClientClosed is simply left unset by that reply.

The long reply needs no help from the server. A body of 100000 letters between "<pcm>" and "</pcm>" makes 100011 bytes, which the existing style of send can deliver in one call, and which is very unlikely to fit into a single read on the client. It covers the other way a reply gets divided, by size instead of by time, and runs through both methods. I stick to ASCII throughout: a multi-byte character cut in half is a separate question about the client's decoding and should not blur what these cases say.

I put the cases in separate facts instead of extending the existing one, so that a failure names the behaviour that broke and does not stop the others from running. The existing assertions stay as they are. The heading comment and the summary on Server both describe how replies are delivered, so they have to mention the pieces. I still have to check that pcmCsClient passes the new cases as it stands; if one fails, the client's read loop is the place to look, not the expected text.

@@ -3,7 +3,9 @@
  * canned reply. The first Server closes after each reply, so Execute and OLD_Execute must return
  * what arrived up to the close, and a port whose listener was stopped must raise PCMException. The
  * second Server keeps the connection open after a newline-terminated reply and records whether the
- * client then closes its side, which WaitFor polls for up to ten seconds.
+ * client then closes its side, which WaitFor polls for up to ten seconds. Further cases send the
+ * reply in pieces with pauses between them, or make it far longer than one read is likely to
+ * return, and the client must still return all of it.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
 public class PcmClientTests
 {
     /// <summary>
-    /// Serves connections in turn: reads a request up to its line break, sends the next reply,
+    /// Serves connections in turn: reads a request up to its line break, sends the next reply
+    /// (in pieces, with a pause wherever the reply holds a PieceBreak, which is not sent itself),
     /// closes when closeAfterReply is set, and records whether the client then closed its side.
     /// </summary>
     sealed class Server
@@ -28,6 +31,9 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public int Port;
         public bool ClientClosed;
+        const char PieceBreak = '|';
+        /// <summary>Long enough for the client to read one piece before the next is sent.</summary>
+        const int PieceGapMilliseconds = 200;
 
         public Server(bool closeAfterReply, params string[] replies)
         {
@@ -43,7 +49,20 @@
                         // A request counts as complete only once it ends with CRLF.
                         while (!request.EndsWith("\r\n"))
                             request += Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer));
-                        socket.Send(Encoding.UTF8.GetBytes(reply));
+                        socket.NoDelay = true;
+                        // A client that gives up early can make a later Send fail. Its test then
+                        // fails on the short text it got, so this thread just moves on.
+                        try
+                        {
+                            string[] pieces = reply.Split(PieceBreak);
+                            for (int i = 0; i < pieces.Length; i++)
+                            {
+                                if (i > 0)
+                                    Thread.Sleep(PieceGapMilliseconds);
+                                socket.Send(Encoding.UTF8.GetBytes(pieces[i]));
+                            }
+                        }
+                        catch (SocketException) { continue; }
                         if (closeAfterReply)
                             continue;
                         // Receive returns 0 when the client closes its side; if five seconds pass
@@ -79,4 +98,33 @@
         Assert.Equal("<pcm><d/></pcm>\n", client.Execute("<pcm/>"));
         Assert.True(Site.WaitFor(() => server.ClientClosed), "the client left its socket open");
     }
+
+    [Fact]
+    public void AReplySentInPiecesIsJoinedUpToTheClose()
+    {
+        Server server = new Server(true, "<pcm>|<a/>|</pcm>", "<pcm>|<b/>|</pcm>");
+        pcmCsClient client = new pcmCsClient("127.0.0.1", server.Port) { RequestTimeoutSeconds = 10 };
+        Assert.Equal("<pcm><a/></pcm>", client.Execute("<pcm/>"));
+        Assert.Equal("<pcm><b/></pcm>", client.OLD_Execute("<pcm/>"));
+    }
+
+    [Fact]
+    public void AReplySentInPiecesIsJoinedWhileTheConnectionStaysOpen()
+    {
+        // Only the last piece brings the newline, so Execute must not return in a pause.
+        Server server = new Server(false, "<pcm>|<d/>|</pcm>\n");
+        pcmCsClient client = new pcmCsClient("127.0.0.1", server.Port) { RequestTimeoutSeconds = 10 };
+        Assert.Equal("<pcm><d/></pcm>\n", client.Execute("<pcm/>"));
+        Assert.True(Site.WaitFor(() => server.ClientClosed), "the client left its socket open after a reply in pieces");
+    }
+
+    [Fact]
+    public void ALongReplyIsReturnedWhole()
+    {
+        string reply = "<pcm>" + new string('x', 100000) + "</pcm>";
+        Server server = new Server(true, reply, reply);
+        pcmCsClient client = new pcmCsClient("127.0.0.1", server.Port) { RequestTimeoutSeconds = 10 };
+        Assert.Equal(reply, client.Execute("<pcm/>"));
+        Assert.Equal(reply, client.OLD_Execute("<pcm/>"));
+    }
 }
